When Document.Open fails for any reason other than a bad argument, the caller gets a failed result and the exception is dropped, so nobody can tell a locked file from a broken one. Leave a diagnostic record of the requested files and the full exception, without changing results or thrown exceptions.

Both catch (Exception ex) blocks do the same thing. If ex.InnerException is an ArgumentException, they throw that inner exception, and otherwise they return new CommandResult(false). On the second path ex is never used again, so its type, message and stack trace are lost. A script author sees only a failure, and so does whoever has to support that script. The information exists at exactly this point, so this is where it should be recorded.

I use System.Diagnostics.Trace.TraceError, because it needs no new dependency and lets the host decide where the output goes. Putting the message into CommandResult would be more visible to scripts, but I would have to check what that type accepts, and it would change what callers receive. Letting the exception escape would break scripts that test the result. Both blocks need the same message, so one private helper, TraceFailure, keeps the wording identical. I call it after the InnerException check, because an ArgumentException that is thrown already reaches the caller with its own message.

Suppose fileNames holds a.def and b.step, and ex is an IOException with the message "The file is locked". Today the caller gets CommandResult(false) and nothing else remains. With the change the caller still gets CommandResult(false), and the trace holds "Document.Open failed for [a.def, b.step]: System.IO.IOException: The file is locked", followed by any inner exceptions and the stack trace. The entry lists every requested file, not the one that failed, and files earlier in the list may already be open. Naming the exact file would mean carrying state out of the opening code, which is more than this needs.

The helper must not introduce a failure of its own. A null fileNames probably ends up in these same blocks as a NullReferenceException, and String.Join would then throw an ArgumentNullException where the caller gets a failed result today. The helper therefore writes "(null)" in that case. A test should attach a trace listener and check both overloads: one error entry with the file names and exception type for an ordinary failure, no entry when an inner ArgumentException is thrown, and a failed result for a null collection.

@@ -67,12 +67,25 @@
             }
             catch (Exception ex)
             {
-                // Every other failure is reported as a failed result.
+                // Every other failure is traced and reported as a failed result.
                 if (ex.InnerException is ArgumentException)
                     throw ex.InnerException;
+                TraceFailure(fileNames, ex);
                 return new CommandResult(false);
             }
             return new CommandResult(true);
+        }
+
+        /// <summary>
+        /// Writes the cause of a failed open to the trace listeners, because the caller only gets a failed result.
+        /// </summary>
+        /// <param name="fileNames">All the files that were requested; some of them may already have been opened.</param>
+        /// <param name="ex">The exception that ended the command.</param>
+        private static void TraceFailure(ICollection<string> fileNames, Exception ex)
+        {
+            // A null collection is itself a possible cause of the failure, so it must not throw here.
+            string names = fileNames == null ? "(null)" : String.Join(", ", fileNames);
+            System.Diagnostics.Trace.TraceError("Document.Open failed for [{0}]: {1}", names, ex);
         }
 
 		/// <summary>
@@ -114,8 +127,10 @@
             }
             catch (Exception ex)
             {
+                // An ArgumentException reaches the caller; any other cause is only kept in the trace.
                 if (ex.InnerException is ArgumentException)
                     throw ex.InnerException;
+                TraceFailure(fileNames, ex);
                 return new CommandResult(false);
             }
             return new CommandResult(true);
